A palette group can only be opened or closed by hitting the small square beside its name, and the name itself ignores the left mouse button. Double-clicking the name with the left button should open or close the group too, giving a much larger target. Empty groups should stay as they are.

The name label fills its parent, so it is the widest part of the strip a user aims at. Yet its setup gives it only a dock style, an alignment, a bold font and the header's context menu, with no mouse handler of its own. Opening and closing goes through ctrlGroupOpenController, which checks whether its owner is empty and flips the owner's Opened. That makes a small square the only mouse target for a frequent action.

I want the label to do the same flip through the same Opened property, rather than touching m_Opened directly. The property is what the square already uses, so layout and the square's repaint should follow in the same way for both. A single click would be an even bigger shortcut, but it would fold the group whenever someone merely clicks the name. A double-click is the familiar gesture for tree-like headers. A menu entry beside "Add Indicator..." would work as well, but it takes more steps than the square does today.

Two cases need care. The plain DoubleClick event also fires for other buttons, and the right button belongs to menus, so I use MouseDoubleClick and accept only MouseButtons.Left. An empty group has no rows to show or hide, and the square tests IsEmpty as well, so the label should leave such a group alone. Otherwise a group could be closed by its name while the square probably refuses to open it again.

For a group with three rows and Opened true, a left double-click on the name currently leaves Opened true; with the handler it becomes false, and a second double-click brings it back to true. With no rows, Opened keeps its value before and after. A test should pin down both of these, plus a right double-click on a filled group changing nothing. If the open state is saved with the palette, which is probably so, a group closed this way should be stored exactly like one closed with the square.

@@ -45,6 +45,7 @@
 			m_NameLabel.Dock = DockStyle.Fill;
 			m_NameLabel.TextAlign = ContentAlignment.MiddleLeft;
 			m_NameLabel.Font = new Font(Font, FontStyle.Bold);
+			m_NameLabel.MouseDoubleClick += new MouseEventHandler(NameLabel_MouseDoubleClick);
 
 			ContextMenuStrip menu = new ContextMenuStrip();
 			menu.Items.Add("Add Indicator...", null, new EventHandler(AddIndicator_Click));
@@ -150,6 +151,20 @@
 			m_OpenController.Invalidate();
 		}
 
+		/// <summary>
+		/// A left double-click on the name opens or closes the group, as the square beside it
+		/// does. An empty group has no rows to show or hide and is left as it is.
+		/// </summary>
+		private void NameLabel_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			if (IsEmpty)
+				return;
+
+			Opened = !Opened;
+		}
+
 		private void AddIndicator_Click(object sender, EventArgs e)
 		{
 			Forms.IndicatorPalette.AddIndicatorToGroup(this);
